Once the popup's detail rows are built, a caller cannot change one of them. The only way to rewrite a value is TextUpdate. It pushes one text into every row marked as a dial row and does nothing when none is marked. So the held count or status value cannot be corrected after the list is shown, short of releasing and rebuilding it. Callers should be able to change the value of a single row, chosen by its title or its position, and read back what a row currently shows. Existing behaviour must stay as it is.

The popup keeps two lists. m_ParamList holds PARAM entries queued by AddParam, each with a title, a value text `num`, a `show` flag and a `dial` flag. After AddObject runs, m_ObjectList holds one UseItemDetailObject per entry, at the same index. That index alignment is the contract the rest of the class relies on. The header comment and the m_ParamList doc comment both say TextUpdate depends on it.

TextUpdate is the only thing that changes a row's text once it exists. It returns at once unless m_Update is true, which AddObject sets only when some queued entry has `dial`. Otherwise it calls UpdateText with the same text on every dial row. A non-dial row has no way to change. SetUseItem always queues the held-count row and the status row with `dial` false, so those two values are fixed for the life of the list.

Take SetUseItem with have 3, life 10 and status "体力", then AddObject. The rows are ("所持数", "3") and ("体力", "10"), and m_Update stays false. If the caller then learns the held count is really 2, TextUpdate("2") returns without doing anything. The only route left is ReleaseList followed by a fresh SetUseItem and AddObject. That destroys and re-instantiates every row, and AddObject re-sizes the list from the child count. It is heavy-handed for changing one number.

There is a second, quieter gap. TextUpdate changes what the dial rows show but never writes the text back into the PARAM entries. Anything reading m_ParamList afterwards would see the value from AddParam time, not what is on screen. If I add a way to read a row's value, it must stay truthful after TextUpdate too, so TextUpdate has to record its text in each dial entry it touches.

The shape I want is one method that changes the value at a given index, plus a title-based form that looks up the index and delegates. Index is the primitive because the lists are index-aligned and titles are not unique. item_btn_select queues two rows with the same `title` variable, one plain and one dial, so a title lookup can only promise the first match. The index form lets such callers reach the second one. A private lookup returns the first matching position, or -1. A read accessor returns the value by title, or null when no row has that title.

I considered driving everything through the dial mechanism, for example letting callers flip `dial` on an entry and then call TextUpdate. That still writes one text to every dial row, and m_Update is only computed inside AddObject. Flipping a flag afterwards would not enable updates. It bends a feature built for a single live counter into a general setter, and it would change what existing TextUpdate callers see. A dedicated per-row update leaves TextUpdate's behaviour untouched apart from recording the text.

The update method has to behave sensibly both before and after AddObject. Before it, only the queued entry changes. AddObject reads m_ParamList[i].num when it calls SetDetail, so the row is later built with the new value. After it, the entry changes and m_ObjectList[index].UpdateText is called with the new value, the same call TextUpdate already uses. I guard that call with a check that index is below m_ObjectList.Count. So a row queued by AddParam after AddObject, which has no object yet, only has its entry updated instead of throwing. TextUpdate itself only ever calls UpdateText on dial rows. Whether the row prefab handles it the same way on a non-dial row is probably so, since the method takes plain text, but it still has to be checked against UseItemDetailObject.

The remaining edge cases fall out of the same checks. If SetUseItem never ran, m_ParamList is null. The lookup returns -1, the update returns false, and the reader returns null. A negative or too-large index returns false rather than throwing, and the title form relies on that by passing -1 straight through when nothing matches. Returning bool lets a caller notice a wrong title without a try/catch. The status row's title is whatever status text the caller passed, possibly an empty string. The lookup compares exactly, so an empty title still finds that row.

With the new lines, the earlier example becomes a single call. UpdateParam("所持数", "2") finds index 0, sets the entry's num to "2", calls UpdateText("2") on row 0 and returns true. GetParamValue("所持数") then gives "2". UpdateParam("体力", "12") does the same for index 1. UpdateParam("missing", "1") finds nothing and returns false, and neither list changes. For a list with a dial row, TextUpdate("5") still writes "5" to every dial row. It now also stores "5" in those entries, so GetParamValue on the dial row's title returns "5" unless an earlier row shares that title.

Nothing any caller uses changes signature or default. SetUseItem, AddParam, AddObject, SetText, ReleaseList and TextUpdate(string) keep their parameters. ContentHeight and Height are untouched, so the height tweaks done by item_btn_select, item_btn_use and EventSelectClearManager behave as before. The new members are additions. The string and int overloads of UpdateParam stay unambiguous even for a null title, because null converts only to string. ReleaseList needs no change, because it empties both lists and the update then just reports false.

The comments need mending so they stay true. The header comment currently says only TextUpdate relies on the index alignment. It should say the per-row update does too, and that both keep each entry's value equal to what its row shows. The m_ParamList doc comment gets the same correction. The AddParam doc should note that titles need not be unique and that lookups take the first match. The TextUpdate doc should mention that it now records the text in the dial entries.

A test should pin down a few behaviours. An update before AddObject should leave the built row showing the new value. An update after AddObject should reach the right row object and change the stored value. Looking up a title that is missing, or using an index out of range, should return false and leave both lists unchanged. With two rows sharing a title, the title form should change only the first, and the index form should reach the second. After TextUpdate on a list with a dial row, reading that row's title should return the pushed text. Calling the methods before SetUseItem should give false and null rather than an exception.

@@ -2,8 +2,10 @@
  * Fills an item-use confirmation popup. SetUseItem resets both lists, queues rows for the held
  * count and the current status, and writes the name, description and prompt texts. Callers may
  * then call AddParam for more rows before AddObject creates one detail row per entry under _list
- * and sizes the list. TextUpdate later pushes new text into the rows flagged as dial rows, which
- * relies on m_ParamList and m_ObjectList staying index-aligned. SetUseResult and CheckResult fill
+ * and sizes the list. TextUpdate later pushes new text into the rows flagged as dial rows, and
+ * UpdateParam changes the value of a single row found by title or position. Both rely on
+ * m_ParamList and m_ObjectList staying index-aligned, and both keep each entry's value equal to
+ * what its row shows, which GetParamValue reads back. SetUseResult and CheckResult fill
  * the result layout instead, and ReleaseList empties both lists and destroys the created rows.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Rows queued by AddParam. Once AddObject has run, entry i matches m_ObjectList[i], and
-	/// TextUpdate depends on that.
+	/// TextUpdate and UpdateParam depend on that. Each entry's num is kept as the value its row
+	/// shows.
 	/// </summary>
 	List<PARAM> m_ParamList;
 	List<UseItemDetailObject> m_ObjectList;
@@ -83,11 +86,36 @@
 
 	/// <summary>
 	/// show is passed to the row's SetDetail. dial marks the row whose value TextUpdate rewrites.
+	/// Titles need not be unique; lookups by title take the first matching row.
 	/// </summary>
 	public void AddParam( string title , string num , bool show = true , bool dial = false )
 	{
 		PARAM p = new PARAM( title , num , show , dial );
 		m_ParamList.Add ( p );
+	}
+
+	/// <summary>
+	/// Position of the first queued row whose title matches, or -1 when there is none or the
+	/// lists have not been set up by SetUseItem.
+	/// </summary>
+	private int FindParam( string title )
+	{
+		if ( m_ParamList == null )	return -1;
+		for ( int i = 0 ; i < m_ParamList.Count ; i++ )
+		{
+			if ( m_ParamList[i].title == title )	return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Current value text of the first row titled title, or null when no such row is queued.
+	/// </summary>
+	public string GetParamValue( string title )
+	{
+		int index = FindParam ( title );
+		if ( index < 0 )	return null;
+		return m_ParamList[index].num;
 	}
 
 	public void AddObject()
@@ -195,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// The same text goes into every row flagged dial.
+	/// The same text goes into every row flagged dial, and is kept as the value of those entries
+	/// so GetParamValue returns what is shown.
 	/// </summary>
 	public void TextUpdate(string text)
 	{
@@ -204,8 +233,35 @@
 		{
 			if ( m_ParamList[i].dial )
 			{
+				m_ParamList[i].num = text;
 				m_ObjectList[i].UpdateText ( text );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes the value of the row at index. Before AddObject only the queued entry changes, so
+	/// the row is built with the new value; afterwards the shown row is rewritten as well.
+	/// Returns false when index is out of range or SetUseItem never ran.
+	/// </summary>
+	public bool UpdateParam( int index , string num )
+	{
+		if ( m_ParamList == null )	return false;
+		if ( index < 0 || index >= m_ParamList.Count )	return false;
+		m_ParamList[index].num = num;
+		if ( m_ObjectList != null && index < m_ObjectList.Count )
+		{
+			m_ObjectList[index].UpdateText ( num );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the value of the first row titled title. Rows sharing a title need the index form.
+	/// Returns false when no row has that title.
+	/// </summary>
+	public bool UpdateParam( string title , string num )
+	{
+		return UpdateParam ( FindParam ( title ) , num );
+	}
 }
